The upstairs lock box can only ever be the one puzzle it is today: three buttons, values 0 to 5, and the opening combination 2-1-0. The button count, the wrap-around limit and the answer are all hard-coded in several places, and the answer is compared as a glued-together string. Designers should be able to set the combination and the highest button value in the Unity inspector, with the button count following from the combination. Left untouched, the component must behave exactly as it does now, including when it is added at runtime.

The component keeps one counter per button in LOCKBOX_BUTTONS. Start creates that array with a literal length of 3. Each press of a button adds one to its counter and resets it to 0 once it goes past 5. After every press the component redraws the buttons and checks for a win. The check concatenates the counters into a string and compares it with "210".

The puzzle's shape is therefore spread over four independent literals. The 3 appears in Start and again in SetButtonImages, where the Image array is allocated as new Image[3] instead of following the counter array. The 5 appears in the wrap in OnClick_LOCKBOX_BUTTON. The "210" appears in CheckGimmickClear. Changing the puzzle means finding all of them, and missing one fails in an ugly way. If the counter array grew to four while the Image array stayed at three, SetButtonImages would index past the end. If the wrap grew past 9, the string comparison would become ambiguous, because a counter of 10 followed by one of 0 builds "100", the same string as 1, 0, 0.

I want the combination itself to be the single source of truth. I am adding a serialized int array CLEAR_CODE with a default of { 2, 1, 0 } and a serialized BUTTON_VALUE_MAX with a default of 5. Start sizes LOCKBOX_BUTTONS from CLEAR_CODE.Length, and SetButtonImages sizes its Image array from LOCKBOX_BUTTONS.Length. The wrap compares against BUTTON_VALUE_MAX. The win check compares the two arrays element by element in a small helper, IsClearCodeMatched, so no string building is left. The helper also returns false when the lengths differ, which can only happen if someone edits CLEAR_CODE in the inspector during play after Start has run.

The code suggests a lighter alternative: keep the string comparison and make only the target string serialized. I am not doing that. The string form is exactly what breaks once values reach two digits, and a string field would leave the button count tied to a separate literal. An int array states the answer and the button count in one value and compares without ambiguity. I also considered a separate serialized button count, but it could disagree with the code's length. Deriving the count from the code removes that mismatch altogether.

Defaults matter because of how the component is created. The player code adds it at runtime with AddComponent on a new GameObject named Canvas_GIMMICK_UPSTAIRS_BOX. In that path no serialized data exists, so the field initializers are what the component gets. With { 2, 1, 0 } and 5 as initializers, that path behaves exactly as it does today. Scene instances that were serialized before these fields existed will probably also pick up the initializer values when Unity deserializes them, since the fields are missing from their stored data.

Here is an example with the defaults. From a fresh start, pressing button 0 twice and button 1 once gives counters 2, 1, 0. Today that builds "210", which equals the target, so TOUCH_ENABLED goes false, the clear sound plays and OnClearGimmick is scheduled. Under the new lines, IsClearCodeMatched finds 2 == 2, 1 == 1 and 0 == 0 and returns true, so the same three things happen. Pressing button 0 six times from zero gives 1, 2, 3, 4, 5 and then 0 in both versions, because the wrap fires when the value exceeds BUTTON_VALUE_MAX, which is 5.

Here is a configured example. A designer sets CLEAR_CODE to { 3, 0, 7, 1 } and BUTTON_VALUE_MAX to 7. The counter array now has four entries, and SetButtonImages allocates four Images and looks up GIMMICK_UPSTAIRS_BOX_BUTTON_0 through _3. The box opens only when the counters read 3, 0, 7, 1. Under the present lines the same scene cannot work: only three counters exist, and a button could never reach 7.

Inspector values can still be nonsensical, so I add an OnValidate. It raises BUTTON_VALUE_MAX to at least 1, so every button has at least two positions. It also clamps each CLEAR_CODE entry into 0 to BUTTON_VALUE_MAX with Mathf.Clamp, because an entry outside that range could never be matched and the box would stay shut forever. OnValidate runs in the editor when values change, not for the runtime AddComponent path. That is fine, because the defaults there are already valid. The method returns early if CLEAR_CODE is null, which can briefly be the case while Unity is setting up the object. I leave an empty CLEAR_CODE alone. With no buttons the puzzle simply has nothing to press, and the scene would reveal that immediately.

Some things are deliberately left alone. The buttonIndex parameter still indexes the counter array directly, so an index outside the button count throws as it does today. Only the comment changes, to state the new bound. The back button still zeroes every counter and redraws before deactivating the gimmick, and its loop already runs over LOCKBOX_BUTTONS.Length, so it needs no change. The sprite path still appends the counter value. The comment that used to state that sprites 0 to 5 must exist now says that sprites up to BUTTON_VALUE_MAX must exist, so raising the limit without adding art is a visible requirement.

Several comments have to be corrected so they stay true. The summary on LOCKBOX_BUTTONS said each value cycles from 0 to 5. The OnClick comment said buttonIndex must be 0 to 2 and that the wrap happens after 5. The comment above the clear check described the answer as a fixed fact. Each of these now names the field that actually governs the behaviour, and the comment above the clear check describes { 2, 1, 0 } as the default.

A test should confirm that the default configuration still clears after two presses of button 0 and one press of button 1, and not after any other short sequence such as a single press of button 0. It should check that a counter wraps from BUTTON_VALUE_MAX to 0. It should run a four-entry code end to end, confirming that SetButtonImages handles four buttons without an index error. It should also confirm that OnValidate pulls an out-of-range CLEAR_CODE entry back within 0 to BUTTON_VALUE_MAX.

@@ -8,7 +8,23 @@
     private SoundEffectManager _soundEffect;
 
     /// <summary>
-    /// One value per button, each cycling from 0 to 5.
+    /// The combination that opens the box, one value per button.
+    /// Its length decides how many buttons the lock has, so the scene needs
+    /// GIMMICK_UPSTAIRS_BOX_BUTTON_0 up to one less than that length.
+    /// Every value must lie between 0 and BUTTON_VALUE_MAX, or the box can never open.
+    /// </summary>
+    [SerializeField]
+    private int[] CLEAR_CODE = new int[] { 2, 1, 0 };
+
+    /// <summary>
+    /// Highest value a button shows before it wraps back to 0.
+    /// The sprites gimmick_upstairsbox_button_0 up to this value must exist.
+    /// </summary>
+    [SerializeField]
+    private int BUTTON_VALUE_MAX = 5;
+
+    /// <summary>
+    /// One value per button, each cycling from 0 to BUTTON_VALUE_MAX.
     /// </summary>
     private int[] LOCKBOX_BUTTONS;
 
@@ -21,7 +37,20 @@
         _cameraCutData = GameObject.Find("GameManager").GetComponent<CameraCutData>();
         _soundEffect = GameObject.Find("SoundEffectManager").GetComponent<SoundEffectManager>();
 
-        LOCKBOX_BUTTONS = new int[3];
+        LOCKBOX_BUTTONS = new int[CLEAR_CODE.Length];
+    }
+
+    // Keeps inspector values usable: at least two positions per button, and every
+    // value of CLEAR_CODE within the range a button can actually show.
+    void OnValidate()
+    {
+        if(BUTTON_VALUE_MAX < 1) { BUTTON_VALUE_MAX = 1; }
+
+        if(CLEAR_CODE == null) { return; }
+
+        for(int i = 0; i < CLEAR_CODE.Length; i += 1){
+            CLEAR_CODE[i] = Mathf.Clamp(CLEAR_CODE[i], 0, BUTTON_VALUE_MAX);
+        }
     }
 
     //---------------- ボタンクリック ----------------//
@@ -30,11 +59,12 @@
 
         if(TOUCH_ENABLED == false) { return; }
 
-        // buttonIndex must be 0 to 2.
+        // buttonIndex must be 0 to one less than the length of CLEAR_CODE.
         LOCKBOX_BUTTONS[buttonIndex] += 1;
-        // Wraps after 5, so 5 goes to 0. The sprites gimmick_upstairsbox_button_0 to _5 must
-        // exist, because the value becomes part of the file name.
-        if(LOCKBOX_BUTTONS[buttonIndex] > 5){ LOCKBOX_BUTTONS[buttonIndex] = 0; }
+        // Wraps after BUTTON_VALUE_MAX, so BUTTON_VALUE_MAX goes to 0. The sprites
+        // gimmick_upstairsbox_button_0 up to BUTTON_VALUE_MAX must exist, because the
+        // value becomes part of the file name.
+        if(LOCKBOX_BUTTONS[buttonIndex] > BUTTON_VALUE_MAX){ LOCKBOX_BUTTONS[buttonIndex] = 0; }
 
         _soundEffect.PlaySoundEffect(SoundEffectManager.GameSoundEffect.upstairs_box_button);
 
@@ -47,7 +77,7 @@
 
     private void SetButtonImages() {
 
-        Image[] buttonObject = new Image[3];
+        Image[] buttonObject = new Image[LOCKBOX_BUTTONS.Length];
 
         for(int i = 0; i < LOCKBOX_BUTTONS.Length; i += 1){
 
@@ -82,16 +112,25 @@
 
     void CheckGimmickClear() {
 
-        string clearCode = string.Empty;
-        for(int i = 0; i < LOCKBOX_BUTTONS.Length; i += 1){ clearCode += LOCKBOX_BUTTONS[i].ToString(); }
-
-        // Button 0 at 2, button 1 at 1 and button 2 at 0. From a fresh start, that is two presses
-        // of button 0 and one press of button 1.
-        if(clearCode == "210"){
+        // The box opens when every button shows the matching value of CLEAR_CODE.
+        // With the default code { 2, 1, 0 } that is button 0 at 2, button 1 at 1 and button 2 at 0.
+        // From a fresh start, that is two presses of button 0 and one press of button 1.
+        if(IsClearCodeMatched()){
             TOUCH_ENABLED = false;
             _soundEffect.PlaySoundEffect(SoundEffectManager.GameSoundEffect.upstairs_box_clear);
             Invoke("OnClearGimmick",1.0f);
         }
+    }
+
+    bool IsClearCodeMatched() {
+
+        if(LOCKBOX_BUTTONS.Length != CLEAR_CODE.Length) { return false; }
+
+        for(int i = 0; i < LOCKBOX_BUTTONS.Length; i += 1){
+            if(LOCKBOX_BUTTONS[i] != CLEAR_CODE[i]) { return false; }
+        }
+
+        return true;
     }
 
     void OnClearGimmick() {
